PSFile is meant to feel like System.IO.File over isolated storage, but it has none of the whole-file helpers. ReadAllBytes, ReadAllText, ReadAllLines, ReadLines, WriteAllText, WriteAllLines, AppendAllText and AppendAllLines are all missing; only WriteAllBytes exists. Every caller that wants a file's contents as a string or array, or wants to replace or extend a file in one call, has to open a stream, wrap it in a reader or writer and dispose it by hand.

These methods should exist with the same names and meaning as on System.IO.File, including overloads that take an Encoding. They should keep PSFile's existing existence checks and sharing rules, so a missing file gives FileNotFoundException as Open does today. A null list of lines should be rejected before a file is created or truncated.

Today PSFile offers only stream-level ways to reach file contents, plus one whole-file write: AppendText, CreateText, OpenText, OpenRead, OpenWrite, the Open overloads, FileLength and WriteAllBytes. Code written against System.IO.File naturally reaches for ReadAllText or WriteAllLines, and those calls do not compile here. The usual workaround is the pattern the tests already use: a `using` around CreateText or AppendText, then Write or WriteLine. The reverse is OpenText followed by ReadToEnd. That works, but each caller repeats the disposal and the choice of FileMode. The class exists to be a File stand-in, so the missing family is a real gap in its own job.

I want every new method to be a thin layer over the existing Open path and not a new route to the store. Open already does the things that make PSFile behave like File. It maps the path through PSDirectory.FixPath. It runs CheckFileExistenceAgainstFileMode, so Open or Truncate on a missing file throws FileNotFoundException. It also picks a share mode from the access: FileShare.Read for read-only opens, FileShare.None otherwise. If ReadAllText opened the store directly, as OpenText does, it would skip that share rule. So I add two private helpers, OpenReader and OpenWriter, and every text method goes through them. OpenReader calls Open with FileMode.Open and FileAccess.Read. OpenWriter calls Open with a caller-chosen mode and FileAccess.Write. Both wrap the stream in a StreamReader or StreamWriter.

The Encoding overloads raise a question about null. I could throw ArgumentNullException, but that is a guard the class does not use elsewhere; the CA1062 suppression at the top shows argument validation is deliberately sparse. I let a null encoding mean "use the reader's or writer's own default". The one-argument overloads then simply pass null, and the helpers pick the parameterless StreamReader or StreamWriter constructor. That constructor is what CreateText and AppendText use today, so ReadAllText(path) and WriteAllText(path, s) produce exactly the bytes that OpenText and CreateText would. I note this in the header comment so nobody is surprised.

The mode for each writer follows System.IO.File. WriteAllText and WriteAllLines use FileMode.Create, which truncates an existing file. This matches both File and the existing WriteAllBytes. AppendAllText and AppendAllLines use FileMode.Append, which AppendText already uses with FileAccess.Write. FileModeRequiresFileExists is false for both Create and Append, and FileModeRequiresFileDoesNotExist is true only for CreateNew. So neither writer mode can throw from the existence check, and a missing file is simply created, as File does. Because the access is Write, Open chooses FileShare.None, which matches WriteAllBytes' explicit FileShare.None.

For the line-based writers I reject a null contents sequence with ArgumentNullException before OpenWriter runs. Otherwise WriteAllLines(path, null) would open with FileMode.Create, truncate the existing file, and only then fail in the foreach. The caller would lose their data for a call that did nothing useful. This check is not a generic guard. It exists because the order of "open, then enumerate" would otherwise destroy content. WriteAllText and AppendAllText need no such check: StreamWriter.Write with a null string writes nothing, so WriteAllText(path, null) leaves an empty file, which is what File does too.

I take IEnumerable<string> for the line writers rather than adding a separate string[] overload. An array converts to IEnumerable<string>, so both forms of call compile against one method. That requires System.Collections.Generic. The Encoding overloads require System.Text. Both become imports, and the CodeAnalysis import stays as it is.

ReadAllBytes cannot go through a text reader. It opens with FileMode.Open and FileAccess.Read, so the share mode is FileShare.Read and a missing file throws FileNotFoundException from the shared check. It sizes an array from fs.Length and fills it in a loop, because Read may return fewer bytes than asked. The copy loop in IsoStorFileExtensions relies on that same fact. Unlike that loop, I track an offset into one array, and I throw IOException if Read returns 0 before the array is full. Without that, a shrinking file would spin forever. A length above int.MaxValue cannot fit in one array, so it also gets an IOException with its own message, and the cast to int is never reached.

ReadAllText and ReadAllLines both use OpenReader and dispose it. The first calls ReadToEnd. The second collects ReadLine results into a List<string> and returns ToArray, so callers get a string[] as with File. An empty file yields "" and an empty array respectively.

ReadLines needs more care, because a naive iterator method defers everything, including the existence check, until the first MoveNext. File.ReadLines fails at call time for a missing file, and I want the same. So the public method runs CheckFileExistenceAgainstFileMode(path, FileMode.Open) eagerly and then returns a private iterator, ReadLinesIterator. The iterator opens the reader only when enumeration starts and disposes it when enumeration ends or the foreach is abandoned. An enumerable that is never iterated therefore never holds a stream. Iterating twice reopens the file each time, and I say so in a comment.

To make the behaviour concrete, take a file holding the bytes of "a\r\nb". Today, reading its lines takes OpenText plus a ReadLine loop written by the caller. After the change ReadAllLines returns the two-element array "a", "b", and ReadLines yields the same two strings lazily. WriteAllText on a fresh path with "hi" creates the file. A following ReadAllText returns "hi", and FileLength reports 2, because the default writer emits no byte-order mark.

A second example covers the failure paths. ReadAllBytes on a path that does not exist goes through Open with FileMode.Open. There FileModeRequiresFileExists is true and Exists is false, so FileNotFoundException is thrown before the file is opened. This matches what OpenRead does today for the same path. WriteAllLines on an existing file with a null sequence throws ArgumentNullException and leaves the file's previous content intact.

The appenders mirror AppendText. With an explicit encoding such as Encoding.UTF8, StreamWriter probably writes a preamble only when the stream starts at position zero. Appending to a non-empty file should therefore not insert a second byte-order mark in the middle. A new file created by the appender would get one, as File does. I do not depend on this anywhere, but a test comparing bytes would have to account for it.

Nothing existing changes. AppendText, CreateText, OpenText, Open and WriteAllBytes keep their bodies, modes and share choices. Every current call still binds to the same overload, because the new names do not collide with any existing signature. The helpers are private and static, like CheckFileExistenceAgainstFileMode, and sit next to it. The public methods are placed in the alphabetical order System.IO.File uses: the appenders before AppendText, the readers between OpenWrite and SetAttributes, and the writers after WriteAllBytes.

Tests should pin down several behaviours. A WriteAllText/ReadAllText round trip must preserve content. WriteAllLines must truncate: writing three lines and then one leaves one. AppendAllLines must extend: two calls leave both lines. ReadAllBytes must return the exact bytes written by WriteAllBytes. ReadAllText, ReadAllLines and ReadAllBytes on a missing path must throw FileNotFoundException. ReadLines on a missing path must throw at call time, not at first iteration. WriteAllLines with null must throw ArgumentNullException while the old file is still readable with its old content afterwards.

@@ -5,11 +5,16 @@
  * FileNotFoundException or IOException. The Open overloads funnel into the four-argument one,
  * whose returned stream the caller must close. IsoStorFileExtensions builds copy and move out of
  * open, read, write and delete on the store.
+ * The whole-file helpers (ReadAllBytes, ReadAllText, ReadAllLines, ReadLines, WriteAllText,
+ * WriteAllLines, AppendAllText, AppendAllLines) mirror System.IO.File and go through Open, so they
+ * share its existence checks and share rule. A null encoding means the reader's or writer's default.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Text;
 
 namespace System.IO.IsolatedStorage
 {
@@ -18,6 +23,41 @@
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
     public static class PSFile
     {
+        public static void AppendAllLines(string path, IEnumerable<string> contents)
+        {
+            AppendAllLines(path, contents, null);
+        }
+
+        /// <summary>
+        /// Appends each line followed by a line terminator, creating the file if it is missing.
+        /// A null sequence is rejected before the file is opened, so nothing is created.
+        /// </summary>
+        public static void AppendAllLines(string path, IEnumerable<string> contents, Encoding encoding)
+        {
+            if (contents == null)
+            {
+                throw new ArgumentNullException("contents");
+            }
+
+            using (var writer = OpenWriter(path, FileMode.Append, encoding))
+            {
+                foreach (var line in contents)
+                    writer.WriteLine(line);
+            }
+        }
+
+        public static void AppendAllText(string path, string contents)
+        {
+            AppendAllText(path, contents, null);
+        }
+
+        public static void AppendAllText(string path, string contents, Encoding encoding)
+        {
+            // Append opens an existing file at its end, or creates a missing one.
+            using (var writer = OpenWriter(path, FileMode.Append, encoding))
+                writer.Write(contents);
+        }
+
         public static StreamWriter AppendText(string path) 
         {
             // Append opens an existing file at its end, or creates a missing one.
@@ -161,6 +201,32 @@
             return mode == FileMode.CreateNew;
         }
 
+        static StreamReader OpenReader(string path, Encoding encoding)
+        {
+            // Read-only, so Open chooses FileShare.Read and a missing file throws
+            // FileNotFoundException.
+            var stream = Open(path, FileMode.Open, FileAccess.Read);
+            return encoding == null ? new StreamReader(stream) : new StreamReader(stream, encoding);
+        }
+
+        static StreamWriter OpenWriter(string path, FileMode mode, Encoding encoding)
+        {
+            // Write access, so Open chooses FileShare.None.
+            var stream = Open(path, mode, FileAccess.Write);
+            return encoding == null ? new StreamWriter(stream) : new StreamWriter(stream, encoding);
+        }
+
+        static IEnumerable<string> ReadLinesIterator(string path, Encoding encoding)
+        {
+            // The reader is opened when enumeration starts and closed when it ends or is abandoned.
+            using (var reader = OpenReader(path, encoding))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    yield return line;
+            }
+        }
+
         public static FileStream OpenRead(string path) 
         { 
             // Read access with FileShare.ReadWrite, so the file may already be open for writing
@@ -184,6 +250,76 @@
             return Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
         }
 
+        public static byte[] ReadAllBytes(string path)
+        {
+            using (var fs = Open(path, FileMode.Open, FileAccess.Read))
+            {
+                var length = fs.Length;
+                if (length > int.MaxValue)
+                {
+                    throw new IOException("The file is too long to be read into a single array");
+                }
+
+                var bytes = new byte[(int)length];
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    // Read may return fewer bytes than requested, so keep going until the array
+                    // is full.
+                    int n = fs.Read(bytes, offset, bytes.Length - offset);
+                    if (n == 0)
+                    {
+                        throw new IOException("Unexpected end of file");
+                    }
+                    offset += n;
+                }
+                return bytes;
+            }
+        }
+
+        public static string[] ReadAllLines(string path)
+        {
+            return ReadAllLines(path, null);
+        }
+
+        public static string[] ReadAllLines(string path, Encoding encoding)
+        {
+            var lines = new List<string>();
+            using (var reader = OpenReader(path, encoding))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        public static string ReadAllText(string path)
+        {
+            return ReadAllText(path, null);
+        }
+
+        public static string ReadAllText(string path, Encoding encoding)
+        {
+            using (var reader = OpenReader(path, encoding))
+                return reader.ReadToEnd();
+        }
+
+        public static IEnumerable<string> ReadLines(string path)
+        {
+            return ReadLines(path, null);
+        }
+
+        /// <summary>
+        /// A missing file throws FileNotFoundException here, not at the first MoveNext. Each
+        /// enumeration reopens the file.
+        /// </summary>
+        public static IEnumerable<string> ReadLines(string path, Encoding encoding)
+        {
+            CheckFileExistenceAgainstFileMode(path, FileMode.Open);
+            return ReadLinesIterator(path, encoding);
+        }
+
         public static void SetAttributes(string path, FileAttributes fileAttributes)
         {
         }
@@ -204,6 +340,41 @@
             {
                 fs.Write(bytes, 0, bytes.Length);
             }
+        }
+
+        public static void WriteAllLines(string path, IEnumerable<string> contents)
+        {
+            WriteAllLines(path, contents, null);
+        }
+
+        /// <summary>
+        /// Replaces the file with the lines, each followed by a line terminator. A null sequence
+        /// is rejected before the file is opened, so an existing file is not truncated.
+        /// </summary>
+        public static void WriteAllLines(string path, IEnumerable<string> contents, Encoding encoding)
+        {
+            if (contents == null)
+            {
+                throw new ArgumentNullException("contents");
+            }
+
+            using (var writer = OpenWriter(path, FileMode.Create, encoding))
+            {
+                foreach (var line in contents)
+                    writer.WriteLine(line);
+            }
+        }
+
+        public static void WriteAllText(string path, string contents)
+        {
+            WriteAllText(path, contents, null);
+        }
+
+        public static void WriteAllText(string path, string contents, Encoding encoding)
+        {
+            // Create replaces a file that already exists. Null contents leave an empty file.
+            using (var writer = OpenWriter(path, FileMode.Create, encoding))
+                writer.Write(contents);
         }
     }
 
